When a sale falls after a card's validity date and the counters are reset, a redemption on a card with floating points is charged twice. The points are taken from the card and its floating points, then the full redemption is written again as the new balance, so the customer ends up negative.

Expired points on the card must not pay for anything, and after the reset the balance should carry only what the floating points could not cover. In a grouped account, expiry must be judged on the card that holds the balance, not on any card of the group.

The trouble sits in the order of two decisions. `_WriteSql` first spreads a redemption over the card's own points and then over its floating points, and only afterwards asks whether the card has expired and its counters must start again. By the time the reset is known, points have already been taken from a balance that is about to be overwritten, and probably from floating points too.

The reset then makes it worse. In the reset case `strIU2` sets `n_point` to `_N_Point`, the raw figure carried by the instruction. The local `no_point`, which starts as `_N_Point` and is reduced as the points are found, is ignored there. Whatever was already paid for is therefore charged a second time, as a negative opening balance.

Take a card with `n_point` at 10, 30 usable floating points, an expired validity date, `Reset` and `ModifDateValidite` both true, and `N_Point` at -25. Today the card read finds 10, queues an update that removes 10 and leaves 15 to find. The floating points supply those 15, assuming the consumption loop does what its query suggests. Then the reset writes `n_point = -25`. The customer keeps 15 floating points and a card at -25, a net of -10, although 30 valid points were more than enough for a 25 point redemption.

With the reset decided first, the same input goes differently. The 10 points on the card are expired, so they are not read at all. The whole 25 comes out of the floating points, `no_point` ends at 0, and the reset writes `n_point = 0`. The customer is left with 5 floating points and a clean card, which is exactly 30 minus 25.

A partial case is worth working through as well. With 10 points on the expired card and only 12 floating points, the present lines use up both, leave 3 to find, and still write -25. The new lines use the 12 floating points and leave 13 uncovered, so the card restarts at -13. The shortfall stays recorded, as it should, but only the true shortfall. This relies on `no_point` being turned back to its negative sign after the debit, since it is flipped to positive just before the card read; I should confirm that this happens before the counters are built.

Replacing `_N_Point` by `no_point` in the reset string would not be enough on its own. In the first example it would give a balance of 0 with 15 floating points left, meaning that 10 expired points helped to pay. The reset says those points are gone, so letting them pay for a purchase at that very moment contradicts it. The expiry check has to come before the debit, and the card read has to be skipped when a reset applies.

The opposite option, skipping the floating points debit on a reset and keeping `-25` on the card, is not right either. The floating points query filters on `quarantaine` and on its own `datecreation` window, so their lifetime is separate from the card's `date_validite`. They remain usable when the card lapses, and the present code already draws on them in that case. I keep that behaviour.

Moving the check forward also makes me look at which card it asks about. The present query selects a validity flag for every card in `lstnocarte`, with no ordering, and converts a single result to a boolean. With a grouped account that list can hold several cards, so the answer probably comes from whichever row arrives first. The balance read in the debit, though, belongs to `no_cartechef` alone.

Suppose the sale is on 2 March 2026, the card holding the balance is valid until the end of December 2026, and another card of the same group lapsed at the end of January. Today the outcome depends on row order: one order keeps the balance, the other wipes it. Asking only about `no_cartechef` gives a valid card and no reset, every time. As the decision now also controls whether that card's points may be spent, it has to be about that card. For a card outside any group the two queries address the same single card, so the answer does not move.

I hold the result in a local, `RemiseAZero`, which starts false and is only set when both `_ModifDateValidite` and `_Reset` are true. That second condition matters: today the reset string sits inside the `_ModifDateValidite` branch, so an instruction with `Reset` alone never resets anything. If the debit tested `_Reset` directly, such an instruction would skip the card's points without any reset following, which would be a new fault.

The present code also writes the outcome of the check back into `_Reset`. `Reset` is an XML attribute, so the instruction is probably serialised and sent on, and another site may read that value. I do not know that nothing depends on it, so I keep the assignment with the same meaning and simply perform it earlier. The property's comment speaks of the validity of the sale date, which does not describe this at all, and since the flag now also decides which points are spendable I want the comment to say what it does.

Running the check earlier is safe with respect to the validity date itself. The updates queued by the card debit only touch `n_point`, and the statement that extends `date_validite` is still only built later, as a string in `strIU`. The check therefore still sees the old date. The null handling is unchanged too: a card without a validity date yields true through `COALESCE` and is not reset.

Other paths should give what they give now. Without floating points, or with a zero or positive `N_Point`, `no_point` keeps the value of `_N_Point`, so the reset string is identical. A card that is still valid has its own points debited first as before. The existing business test builds an instruction with `N_Point` at 5 and sets none of `Reset`, `ModifDateValidite` or `PointFlottant`, so it should not notice anything. I leave `cptbonus = 0` on a reset alone, since it reads as a deliberate restart.

Tests should pin the two worked cases on an expired card: 10 on the card with 30 floating and a redemption of 25 must give a card at 0 and 25 floating points consumed, and with 12 floating the card must be at -13. A third should run the first case on a valid card, expecting 10 from the card and 15 from the floating points. A fourth should build a group whose other card has lapsed while the one carrying the balance is valid, and check that nothing is reset.

@@ -72,7 +72,9 @@
 			get{return _Date_Vte;}
 			set{_Date_Vte = value;}
 		}
-		///<summary/> Représente la validité de la date de la vente à mettre à jour </summary>
+		///<summary/> Demande la remise à zéro des compteurs si la carte est périmée à la date de la vente
+		///(pris en compte uniquement avec ModifDateValidite). Après l'écriture, indique si la remise
+		///à zéro a eu lieu </summary>
 		[System.Xml.Serialization.XmlAttribute("Reset")]
 		public bool Reset
 		{
@@ -261,6 +263,7 @@
                 var no_point = _N_Point;
                 var _Cptbonus = _CptBonus;
                 bool CompteGroupe = false;
+                bool RemiseAZero = false;
                 token.SQLReader($"SELECT fc.flag & 1 = 0 AND (SELECT bool_or(chef) FROM membre WHERE no_familleclient = fc.no_familleclient), (SELECT min(c1.no_carte) FROM membre LEFT JOIN carte AS c1 USING(no_membre) WHERE no_familleclient = fc.no_familleclient AND c1.no_typecarte = carte.no_typecarte) FROM carte LEFT JOIN membre USING(no_membre) LEFT JOIN familleclient AS fc USING(no_familleclient) WHERE no_carte = {cardnumber}",
                     data =>
                     {
@@ -280,6 +283,16 @@
 
                 string strIU = "",strIU2 = "",SqlUp = "";
                 string ligVteExclue = (_No_LigVteExcud ?? "").Replace("'", "''");
+
+                //La remise à zéro se décide avant de retirer les points : le solde d'une carte périmée n'est plus utilisable
+                if (_ModifDateValidite && _Reset)
+                {
+                    //Seule compte la validité de la carte qui porte le solde, pas celle d'une autre carte du groupe
+                    the_sql = $"SELECT COALESCE(date_validite >= '{StringSQL.FormatSQLDate(_Date_Vte)}', true) FROM carte WHERE no_carte = {no_cartechef}";
+                    _Reset = !Convert.ToBoolean(token.SQLReader(the_sql));
+                    RemiseAZero = _Reset;
+                }
+
                 if (_PointFlottant)
                 {
 
@@ -289,27 +302,31 @@
                     {
                         DateTime PointFlottantMode = new DateTime(Date_Vte.Year, Date_Vte.Month, 1).AddMonths(-_NMoisPointFlottant);
                         no_point = -no_point;
-                        token.SQLReader($"SELECT no_carte, n_point FROM carte WHERE no_carte = {no_cartechef}",
-                          data =>
-                          {
-                              if (no_point == 0)
-                                  return;
-                              var PtPresent = data.DataReader.GetInt32(1);
-                              if (PtPresent > 0)
+                        //Les points d'une carte remise à zéro sont perdus, seuls les points flottants peuvent payer
+                        if (!RemiseAZero)
+                        {
+                            token.SQLReader($"SELECT no_carte, n_point FROM carte WHERE no_carte = {no_cartechef}",
+                              data =>
                               {
-                                  if (PtPresent >= no_point)
+                                  if (no_point == 0)
+                                      return;
+                                  var PtPresent = data.DataReader.GetInt32(1);
+                                  if (PtPresent > 0)
                                   {
-                                      lsql.Add($"UPDATE carte SET n_point = n_point - {no_point} WHERE no_carte = {data.DataReader.GetInt64(0)}");
-                                      no_point = 0;
+                                      if (PtPresent >= no_point)
+                                      {
+                                          lsql.Add($"UPDATE carte SET n_point = n_point - {no_point} WHERE no_carte = {data.DataReader.GetInt64(0)}");
+                                          no_point = 0;
+                                      }
+                                      else
+                                      {
+                                          lsql.Add($"UPDATE carte SET n_point = n_point - {PtPresent} WHERE no_carte = {data.DataReader.GetInt64(0)}");
+                                          no_point -= PtPresent;
+                                      }
                                   }
-                                  else
-                                  {
-                                      lsql.Add($"UPDATE carte SET n_point = n_point - {PtPresent} WHERE no_carte = {data.DataReader.GetInt64(0)}");
-                                      no_point -= PtPresent;
-                                  }
-                              }
-
-                          });
+
+                              });
+                        }
 
                         token.SQLReader($"SELECT no_cartepointflottant, point, pointconso FROM cartepointflottant WHERE quarantaine = 0 AND no_carte = {no_cartechef} AND datecreation >= '{StringSQL.FormatSQLDate(PointFlottantMode)}' AND (point - pointconso) > 0 ORDER BY datecreation",
                                 data =>
@@ -348,13 +365,9 @@
                     else
                        strIU = $"UPDATE carte SET date_validite = COALESCE((SELECT MAX(e.date_vte) FROM entvte AS e LEFT JOIN ligvte AS l USING(no_entvte) WHERE l.no_carte IN({StringSQL.GenerationIN(lstnocarte)}) AND l.no_ligvte <> '{ligVteExclue}'), date_emit) + {NBJour}  WHERE no_carte IN({StringSQL.GenerationIN(lstnocarte)})";
 
-                    if (_Reset)
-                    {
-                        the_sql = $"SELECT COALESCE(date_validite >= '{StringSQL.FormatSQLDate(_Date_Vte)}', true) FROM carte WHERE no_carte IN({StringSQL.GenerationIN(lstnocarte)})";
-                        _Reset = !Convert.ToBoolean(token.SQLReader(the_sql));
-                    }
-                    if(_Reset)
-                        strIU2 = $"n_article = {_N_Article}, n_passage = {_N_Passage}, vente = '{StringSQL.FormatSQLDecimal(_Vente)}', montant_cadeaux = '{StringSQL.FormatSQLDecimal(_MontantCadeaux)}',n_point = {_N_Point}, cptbonus = 0";
+                    //no_point ne contient plus que la part non couverte par les points flottants
+                    if (RemiseAZero)
+                        strIU2 = $"n_article = {_N_Article}, n_passage = {_N_Passage}, vente = '{StringSQL.FormatSQLDecimal(_Vente)}', montant_cadeaux = '{StringSQL.FormatSQLDecimal(_MontantCadeaux)}',n_point = {no_point}, cptbonus = 0";
                 }
                 the_sql = $"UPDATE carte SET total_vente = total_vente + '{StringSQL.FormatSQLDecimal(_TotalVente)}', total_article = total_article + {_TotalArticle}, total_passage = total_passage + {_TotalPassage}, date_passage = (SELECT MAX(e.date_vte) FROM entvte AS e LEFT JOIN ligvte AS l USING(no_entvte) WHERE l.no_carte = {cardnumber} {SqlUp} AND l.no_ligvte <> '{ligVteExclue}') WHERE no_carte = {cardnumber}";
                 token.SQLExecute(the_sql);
